When fetching the pharmacy's events from the service fails, the alerts screen loads as if all were well and shows whatever is stored. Nothing tells the view that the figures may be old, how old they are, or why the update failed. For a safety screen that is misleading. The view should be able to learn when the events were last brought up to date, whether the latest attempt failed, and the failure's message. A failed update must still not fail the load: stored events stay usable, and the next load asks again from the same point.

The need comes from the catch at the end of UpdatePharmacyEvents. It takes any exception, notes "try again later" and returns. As a retry policy that is sensible, because the log row is written as the last step inside the try. A failure therefore leaves the old timestamp in place and the next load asks again from the same point. The trouble is that the outcome disappears there: the method returns a plain Task, and the exception object is not even given a name.

The consequence is a screen that cannot be honest. The documentation on LoadData says failures reach the view only through OnLoadError, yet a failed sync never gets that far, since the catch ends it. Somebody looking at the alerts sees stored events with no hint that they might be days old, or that there are none because nothing was ever fetched.

Rethrowing is the obvious alternative, and I reject it. It would turn every offline moment into a load error and stop LoadPharmacyEvents from carrying on with what is stored, which the comment above the upsert describes as intended. The alerts tests await LoadData, expect success and then read KpiEventTypes, so a successful load with stored data has to remain possible. A callback beside OnLoadError is another route, but the freshness of the events is a lasting state and not a moment, so bindable properties suit it better. KpiEventTypes already uses that pattern, with a backing field and OnPropertyChanged in the setter.

I settle on three read-only properties with private setters. EventsLastUpdated is the time of the last completed sync, or null when there is none. EventsOutdated says whether the latest attempt failed. EventsUpdateError holds the message of that failure and is null otherwise. I keep the flag separate from the message so that a view never has to judge from a string whether something went wrong, and an odd or empty message cannot hide a failure.

The time has to come from two places. LoadPharmacyEvents already reads the pharmacy's log row to find the since-time, so it can publish KpisLastUpdated from that row before the sync begins. When the sync completes, the newer time replaces it. Reading the row on every load also means that a change of session pharmacy does not leave the previous pharmacy's time behind.

Take a log row stamped 3 March 08:00 and a sync that throws with the message "Service unavailable". Under the present lines the catch returns and the view learns nothing. Under the new ones EventsLastUpdated is 3 March 08:00, EventsUpdateError is "Service unavailable" and EventsOutdated is true. If the next attempt completes at 09:15 on 4 March, the log row is written with that time, EventsLastUpdated becomes the same value, the error goes back to null and the flag to false. With no log row and a failing sync, the time is null while the flag is true, which a page can word as never updated.

Publishing success belongs after the try block and not inside it. Setting a property runs whatever listens to it, and an exception from a listener inside the try would be caught and recorded as a failed sync although the log row is already written. The catch returns, so the statements after it run only on success. The timestamp is therefore declared before the try and assigned just ahead of the log write; the compiler accepts that because the only path past the catch has assigned it. One side effect is that both log fields now receive one identical instant, where today they come from two successive reads of DateTime.Now.

Order matters a little too. In both outcomes I set EventsOutdated last, so a listener that reacts to the flag finds a message and a time that already match it. While a sync is running, the flag and message keep the result of the previous attempt, which avoids a warning that blinks off and on again during each reload. If the log write itself fails after the events are stored, the view is told the data is outdated and sees the old time. That is the cautious answer, and it agrees with the point from which the next load asks.

Two comments stop being true and need mending: the LoadData documentation, which claims OnLoadError is the only channel, and the note above the upsert, which says exceptions are swallowed. The page has to bind the new properties before anyone sees a difference, and that is separate work.

A test should make the service fail with a known log row and check that the load still succeeds, that the flag is true, and that the time and message match. It should then let a second load succeed and check that the flag and message clear and the time moves forward. A third case with no log row should pin the null time. I would also check how the store returns dates, since a lost time zone kind could probably make the time read from the log differ from the one set after a sync.

@@ -33,6 +33,37 @@
             set { _kpiEventTypes = value; OnPropertyChanged(nameof(KpiEventTypes)); }
         }
 
+        private DateTime? _eventsLastUpdated;
+        /// <summary>
+        /// Time of the last completed sync of the pharmacy's events, or null if there was none.
+        /// </summary>
+        public DateTime? EventsLastUpdated
+        {
+            get { return _eventsLastUpdated; }
+            private set { _eventsLastUpdated = value; OnPropertyChanged(nameof(EventsLastUpdated)); }
+        }
+
+        private bool _eventsOutdated;
+        /// <summary>
+        /// True when the latest sync failed, so the events shown are only those already stored.
+        /// It is set after the other two properties, which then already match it.
+        /// </summary>
+        public bool EventsOutdated
+        {
+            get { return _eventsOutdated; }
+            private set { _eventsOutdated = value; OnPropertyChanged(nameof(EventsOutdated)); }
+        }
+
+        private string _eventsUpdateError;
+        /// <summary>
+        /// Message of the failure that ended the latest sync, or null if it completed.
+        /// </summary>
+        public string EventsUpdateError
+        {
+            get { return _eventsUpdateError; }
+            private set { _eventsUpdateError = value; OnPropertyChanged(nameof(EventsUpdateError)); }
+        }
+
         #endregion
 
         #region Constructors
@@ -46,7 +77,8 @@
         #region Event Handlers
         /// <summary>
         /// This is async void, so callers cannot await it and cannot see when loading ends.
-        /// Failures reach the view only through OnLoadError, with the exception message.
+        /// Failures reach the view through OnLoadError, with the exception message. A failed sync
+        /// of the events does not fail the load; it shows in EventsOutdated and EventsUpdateError.
         /// </summary>
         public override async void LoadData()
         {
@@ -107,6 +139,9 @@
         protected async Task LoadPharmacyEvents()
         {
             var lastTimeUpdated = await KpiPharmacyLogsDAO.Instance.GetById(GarrezoSession.Instance.Pharmacy.Code);
+
+            // Published before the sync, so the view knows the age of the stored events if it fails.
+            this.EventsLastUpdated = lastTimeUpdated?.KpisLastUpdated;
 
             // With no log row, null is passed and no since-time is sent. Otherwise only events
             // changed after the last successful sync are requested.
@@ -152,6 +187,8 @@
 
         protected async Task UpdatePharmacyEvents(DateTime? lastUpdated = null)
         {
+            DateTime syncedOn;
+
             try
             {
                 // The first page is filtered by this view model's safety group and the since-time.
@@ -220,27 +257,35 @@
                 }
 
                 // The upsert runs first. Then rows older than the backlog cutoff are deleted, and
-                // the log timestamps move to now. Because any exception is swallowed below, a
-                // failed sync keeps the old timestamp. The next load then asks again from the same
-                // point, and LoadPharmacyEvents carries on with whatever is stored.
+                // the log timestamps move to now. Any exception is caught below and only recorded
+                // for the view, so a failed sync keeps the old timestamp. The next load then asks
+                // again from the same point, and LoadPharmacyEvents carries on with what is stored.
                 await KpiEventsDAO.Instance.InsertOrUpdateAll(newKpis);
 
                 //Deletes events older than the minimum backlog
                 await KpiEventsDAO.Instance.DeleteAll(DateTime.Now.AddDays(-Constants.PHARMACY_EVENTS_MIN_BACKLOG).Date);
 
                 // Updates pharmacy kpis last updated time
+                syncedOn = DateTime.Now;
                 await KpiPharmacyLogsDAO.Instance.InsertOrUpdate(new KpiPharmacyLog
                 {
                     PharmacyCode = GarrezoSession.Instance.Pharmacy.Code,
-                    KpisLastUpdated = DateTime.Now,
-                    BusinessKpisLastUpdated = DateTime.Now
+                    KpisLastUpdated = syncedOn,
+                    BusinessKpisLastUpdated = syncedOn
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // try again later
+                this.EventsUpdateError = ex.Message;
+                this.EventsOutdated = true;
                 return;
             }
+
+            // Set outside the try, so an error in a listener is not recorded as a failed sync.
+            this.EventsLastUpdated = syncedOn;
+            this.EventsUpdateError = null;
+            this.EventsOutdated = false;
         }
         #endregion
     }
